The dialog answering loop in the test helpers spells out the private form type names twice and repeats the deferred BeginInvoke call in each branch. Reduce it to a single place for each, so supporting another dialog kind means touching one spot, with no change in behaviour.

Right now Answer filters open forms by comparing `type` against the literals "MessageBoxForm" and "DialogForm", then compares against "MessageBoxForm" a second time to pick a branch. Each branch then builds its own `new MethodInvoker(...)` and calls `form.BeginInvoke` on it. The comment explaining why the reply is deferred sits inside the message box branch, yet it applies equally to the file dialog branch. The result is two copies of the dispatch and two copies of the magic type names. If the names drift apart or a new dialog kind is added, it is easy to update one copy and miss the other.

I name the two type strings once as constants next to the other fields, and use them in both the filter and the branch test. Inside the branches I only decide what the reply does, as a `MethodInvoker`, and then make a single `form.BeginInvoke(reply)` after the if/else. I considered moving the whole reply into a separate method that returns the invoker. That would split the `Messages.Add` side effect away from the point where the answer is dequeued, and for two short branches it adds indirection without removing more duplication. A local delegate keeps the order of operations exactly as it is.

Behaviour must not change. The answer is still dequeued before the branch, so a missing answer still throws from Dequeue. The message text is still recorded at tick time, not inside the deferred call. The file dialog fields are still read through `Ui.Field` inside the deferred call. The foreach variable `form` is captured per iteration, so each reply still targets its own form. The comment about DialogResult closing the modal form is split so that each part sits next to the code it describes.

Take `new Dialogs(DialogResult.OK)` with a message box open. Today the message text is added to Messages and a MethodInvoker that sets `DialogResult.OK` is posted. After the change the same text is added and the same assignment is posted, through the shared BeginInvoke. For `new Dialogs(path, DialogResult.OK)`, the DialogForm first gets `path` typed into fileNameComboBox and openSaveButton clicked, and the following message box gets OK. The existing save and download tests that expect "保存成功！", or the two messages in order, should pass unchanged.

@@ -70,6 +70,9 @@
     /// </summary>
     class Dialogs : IDisposable
     {
+        // Private WinForms types that host a message box and a common file dialog.
+        const string MessageBoxType = "MessageBoxForm";
+        const string FileDialogType = "DialogForm";
         readonly Queue<object> answers;
         /// <summary>
         /// The timer ticks while a dialog is still open, so each form must be answered once.
@@ -90,30 +93,32 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 string type = form.GetType().Name;
-                if ((type != "MessageBoxForm" && type != "DialogForm") || !form.Visible || !answered.Add(form))
+                if ((type != MessageBoxType && type != FileDialogType) || !form.Visible || !answered.Add(form))
                 {
                     continue;
                 }
                 // Dequeue throws if more dialogs appear than answers were queued.
                 object answer = answers.Dequeue();
-                if (type == "MessageBoxForm")
+                MethodInvoker reply;
+                if (type == MessageBoxType)
                 {
                     Messages.Add(Ui.Field<string>(form, "msgbox_text"));
-                    // Setting DialogResult closes the modal form; BeginInvoke defers this until
-                    // after the tick returns.
-                    form.BeginInvoke(new MethodInvoker(() => form.DialogResult = (DialogResult)answer));
+                    // Setting DialogResult closes the modal form.
+                    reply = () => form.DialogResult = (DialogResult)answer;
                 }
                 else
                 {
                     FileDialog dialog = Ui.Field<FileDialog>(form, "owner");
-                    form.BeginInvoke(new MethodInvoker(() =>
+                    // answer must be a string path here; it is typed and confirmed as a user
+                    // would.
+                    reply = () =>
                     {
-                        // answer must be a string path here; it is typed and confirmed as a user
-                        // would.
                         Ui.Field<ComboBox>(dialog, "fileNameComboBox").Text = (string)answer;
                         Ui.Field<Button>(dialog, "openSaveButton").PerformClick();
-                    }));
+                    };
                 }
+                // BeginInvoke defers the reply until after the tick returns.
+                form.BeginInvoke(reply);
             }
         }
 
